The data point table editor only has views for data points and groups, yet it offers every top-level item of the template for display. An item of any other type, for example one from a template written with a wider set of item types, reaches view creation with no view class to build it, which puts the whole table at risk. The editor should list only the top-level items it can display, in their existing order, and leave the rest untouched in the template. Templates holding only data points and groups must behave exactly as today. Items nested inside groups are out of scope.

The editor does two things that have to agree with each other. In its static constructor it registers view classes for table items, keyed by the item's `TypeId`: `DataPointView` for `dpt_data_point` and `GroupView` for `dpt_group`. In `GetChildrenSource` it hands over the items that become child views. The first names exactly two type ids, while the second returns `WrappedItem.Items` as it is, without looking at the type at all.

So the editor promises more than it can deliver. If a template's top level holds an item whose `TypeId` is something else, that item is offered as a child although this class has registered nothing for it under `DEFAULT_VIEW_KEY`. What the view manager then does is outside this class; it probably either throws or yields no view, and neither is a good result while a list is being built. One item the editor does not understand can then plausibly spoil the display of all the items it does understand.

Take a template with three top-level items whose type ids are `dpt_data_point`, `dpt_group` and, as an invented third kind, `dpt_note`. At present `GetChildrenSource` returns all three, and the third has no mapping. With the new lines the `All` check fails on the third item, so the method returns the filtered sequence, which yields the data point and then the group. The third stays in `WrappedItem.Items`, because filtering only reads the collection and never removes anything from it.

Now take a template with just a `dpt_data_point` and a `dpt_group`. Every item passes the check, and the method returns the very collection it returns at present, not a wrapper around it. I want that on purpose. The flat view base probably watches the returned object for changes when it can, and a `Where` result carries no change notifications. Always returning a filtered sequence would be shorter, but it could quietly stop newly added rows from appearing in ordinary templates, which is a worse fault than the one I am fixing.

An empty template falls on the safe side of the same rule. `All` is true for an empty sequence, so the collection itself is returned and the first item added to a new table is handled as it is now. In the mixed case the sequence is lazy, so each enumeration reads the template's current contents in their own order. The remaining cost is that, if the base does rely on notifications, a mixed template may not pick up additions until its children are requested again. That still has to be checked against the base class, but I accept it for a case that has no proper display today.

There is a related limit in the other direction. If the template contains only known types when the children are requested, the live collection goes out, and an item of an unknown type added to it later is not filtered until `GetChildrenSource` runs again. Closing that gap would need a filtered collection that forwards changes, which is a lot of machinery for an editor whose own additions are probably always data points or groups. The fault I care about is opening a template that already contains something unfamiliar, and the check covers that.

One alternative is to register a fallback view for everything else. The registrations shown here are made per type id, and I know of no wildcard form, so I would have to guess at one. Reusing `DataPointView` for unknown types would also be misleading, since it would present an item as a data point when it is not. Leaving the item out is the modest answer: the editor shows what it can edit and does not pretend about the rest.

The two type ids are now needed both by the registration and by the filter, and two sets of literals would be free to drift apart. I therefore give each id a private constant and use it in both places, with the same string values, so the registered mapping does not change. The new `HasRegisteredView` sits in this class because this class decides which types have views. Anyone who registers a third view has to extend that method too, and the comment beside the registrations says so. It compares with `object.Equals`, which compares strings by value and is case sensitive, as the registry lookup probably is.

Nothing changes for the code that depends on this class. The item views pass `DataPointTableEditor.DEFAULT_VIEW_KEY` to their base, and the sort metadata refers to the editor by type; neither touches the type ids or the children source. The sort that puts data points first still applies to whatever children exist. Items inside a group come from `GroupView`, so an unknown type nested there is not covered by this work and would need its own look.

A test should pin three things. A template of only data points and groups must give back the same instance as `WrappedItem.Items`, and so must an empty one. A template with an unknown type between a data point and a group must give just those two, in their original order. After that call the template must still contain all three items, which guards against anyone later turning the filter into a removal.

@@ -1,11 +1,14 @@
 /*
  * Hosts the data point table editor as the root of a flat list view over one table template. Its
- * top-level items become child views, and the view manager builds each one as a DataPointView or a
- * GroupView according to the item's type id. Data grid settings are stored under a fixed key, and
+ * top-level data points and groups become child views, and the view manager builds each one as a
+ * DataPointView or a GroupView according to the item's type id. Top-level items of any other type
+ * have no view class, so they are left out of the list; the template itself keeps them.
+ * Data grid settings are stored under a fixed key, and
  * the name shown comes from the template's parent item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -28,6 +31,16 @@
     
     public const string DATAGRID_SETTINGS_KEY = "DataPointTableEditor";
 
+    /// <summary>
+    /// Type id of the items shown as <see cref="DataPointView"/>.
+    /// </summary>
+    private const string DATA_POINT_TYPE_ID = "dpt_data_point";
+
+    /// <summary>
+    /// Type id of the items shown as <see cref="GroupView"/>.
+    /// </summary>
+    private const string GROUP_TYPE_ID = "dpt_group";
+
     #endregion
 
     #region Constructor
@@ -37,8 +50,10 @@
       // A static constructor runs once before the type is first used, so every editor instance
       // finds the mapping from item type id to view class already registered.
       ViewsManager.RegisterKeyGenerator<DpTableItem>(x => x.TypeId);
-      ViewsManager.RegisterView<DpTableItem, DataPointView>(DEFAULT_VIEW_KEY, "dpt_data_point", false);
-      ViewsManager.RegisterView<DpTableItem, GroupView>(DEFAULT_VIEW_KEY, "dpt_group", false);
+      // Every type id registered here must also be accepted by HasRegisteredView, otherwise its
+      // items are left out of the editor.
+      ViewsManager.RegisterView<DpTableItem, DataPointView>(DEFAULT_VIEW_KEY, DATA_POINT_TYPE_ID, false);
+      ViewsManager.RegisterView<DpTableItem, GroupView>(DEFAULT_VIEW_KEY, GROUP_TYPE_ID, false);
     }
 
     /// <exclude/>
@@ -46,6 +61,21 @@
     {
       UseDataGridSettings = true;
       DataGridSettingsKey = DATAGRID_SETTINGS_KEY;
+    }
+
+    #endregion
+
+    #region Displayable items
+
+    /// <summary>
+    /// Tells whether the static constructor has registered a view class for the type of the item.
+    /// </summary>
+    /// <param name="item">Item of the table template.</param>
+    /// <returns>True for data points and groups, false for any other type.</returns>
+    private static bool HasRegisteredView(DpTableItem item)
+    {
+      return object.Equals(item.TypeId, DATA_POINT_TYPE_ID)
+        || object.Equals(item.TypeId, GROUP_TYPE_ID);
     }
 
     #endregion
@@ -88,7 +118,17 @@
     {
       // Only the top-level items are returned here; nested items are produced by GroupView from
       // each group's own children.
-      return WrappedItem.Items;
+      IEnumerable<DpTableItem> items = WrappedItem.Items;
+
+      // The template's own collection is handed out whenever all of it can be shown, so that
+      // anything relying on that very collection keeps working.
+      if (items.All(HasRegisteredView))
+      {
+        return items;
+      }
+
+      // Items without a view class are skipped for display only; they remain in the template.
+      return items.Where(HasRegisteredView);
     }
 
     #endregion
